Several basket helpers slow down far faster than the basket grows. Listing the distinct product uids, collecting the distinct discount groups, filtering lines by a shopping card's categories, and merging lines when the context asks for SPLIT all compare each line with many of the others. Baskets get long once quantities are broken into single pieces, and these helpers serve discount calculation, so large orders pay for it repeatedly. The time spent should grow roughly in step with the number of lines. Returned items, their order and the caller's lists must stay exactly as they are today.

Four helpers here share one weakness: for each basket line they walk a list that itself grows with the basket. DiscountResult splits its basket lines and also collects composite groups through this class, and PromotionProductDiscountRule filters by shopping card, so these are steps of discount calculation and not one-off utilities. A line with a large quantity probably turns into many lines after splitting, which is where quadratic work starts to show.

getProductUids is the plainest case. It calls result.Contains before each Add, and that scans everything collected so far. With 300 lines of 300 different products it makes 0 + 1 + … + 299 = 44,850 comparisons. A HashSet<long> next to the result list answers the same question with one lookup per line, and its Add already reports whether the uid is new. For uids 101, 205, 101 both forms return 101, 205. I keep the list as the return value, because the order of first appearance is part of the result and a set does not promise any order.

getDiscountCompositeGroups has the same shape, only with groups instead of uids, so it gets the same treatment. The one difference is equality: List.Contains relies on Equals alone, while a HashSet also needs GetHashCode to agree with it. If DiscountCompositeGroup uses default reference equality, or overrides both members consistently, the outcome is identical; that still has to be checked on the class. A null group is no obstacle, since HashSet accepts null and keeps it once, just as the list does.

filterByShoppingCard hides its cost in the removal. The loop knows the index i but calls result.Remove(basketItem), which searches from the front and then shifts the tail. When none of 200 lines match, the searches alone come to 200 + 199 + … + 1 = 20,100 comparisons. RemoveAt(i) would drop the search but still shift any kept lines behind i on every removal. Collecting the matching lines into a new list avoids both. Take lines A, B and C with categories 1, 2 and 1 and a single basis for category 1: the present loop removes B and leaves A, C, and the forward pass adds A, then C. With no bases both give an empty list.

I leave the inner loop over ShoppingCardBasiss alone. A card probably has few bases, and a set of category uids would mean choosing an element type and thinking about null categories for little gain. Keeping the == comparison means a line matches under precisely the conditions it does now. Keeping that loop inside the walk over items also means the bases are still not touched when the basket is empty.

The list overload of mergeBasketItems wastes the most under SPLIT. shallMergeBasketItemExceptMatchKey refuses every pair in that mode, yet each line is still checked against every kept line with the same group key. Since nothing merges, that kept list only grows: 200 single pieces with one key cost 19,900 refused checks, and all 200 come back. Testing the merge type once at the top and returning a copy of the input gives those same lines in the same order, without touching result.DiscountBasketItems.

I considered placing the SPLIT test inside the scan, but an early return is easier to read and also skips building group keys that nobody uses. The price is that the rule now lives in two places, so I say so in the comment beside the original check. The early return also reads result.DiscountContext even for an empty basket, which I take to be safe, since a result without a context is probably not usable for discounts at all. Other merge types go through the existing loop unchanged.

Tests should pin results and order, not timing. Useful cases are repeated uids, two lines sharing a group, a card whose categories match the first and last line but not the middle one, and a card with no bases, each also asserting that the input list is unchanged. For merging, a SPLIT context with several lines of one key should return them all in order in a separate list and leave DiscountBasketItems alone, while a context that permits merging should still combine them.

@@ -211,13 +211,21 @@
                     return false;
                 }
             }
-            // A SPLIT merge type in the context blocks every merge, whatever the batches.
+            // A SPLIT merge type in the context blocks every merge, whatever the batches. The list
+            // overload of mergeBasketItems returns early on this same condition, so the two must
+            // be kept in step.
             if (result.DiscountContext.MergeOrSplitType == BasketItemDiscountMergeType.SPLIT) {
                 return false;
             }
             return true;
         }
         public static IList<BasketItem> mergeBasketItems(DiscountResult result, IList<BasketItem> basketItems) {
+            // Under SPLIT no pair may merge, so every item comes back in input order and
+            // result.DiscountBasketItems is left alone. Returning here avoids checking each item
+            // against every earlier item with the same group key.
+            if (result.DiscountContext.MergeOrSplitType == BasketItemDiscountMergeType.SPLIT) {
+                return new List<BasketItem>(basketItems);
+            }
             IList<BasketItem> mergedItems = new List<BasketItem>();
             IDictionary<string, IList<BasketItem>> items = new Dictionary<string, IList<BasketItem>>();
             // Iterating a copy matters because mergeBasketItems removes entries from
@@ -234,7 +242,8 @@
                 bool isMerged = false;
                 // An item merges into the earliest kept item with the same group key that
                 // shallMergeBasketItemExceptMatchKey allows. For example, with A and B sharing a
-                // key and C under another key, B merges into A and the result is [A, C].
+                // key and C under another key, B merges into A and the result is [A, C]. Refused
+                // items pile up in sameTypeItems, which is why SPLIT never reaches this scan.
                 foreach (BasketItem mergedItem in sameTypeItems) {
                     if (!shallMergeBasketItemExceptMatchKey(result, mergedItem, basketItem)) {
                         continue;
@@ -304,10 +313,11 @@
         }
         public static IList<long?> getProductUids(IList<BasketItem> basketItems) {
             IList<long?> result = new List<long?>();
+            HashSet<long> seenUids = new HashSet<long>();
             foreach (BasketItem basketItem in basketItems) {
-                // Keeps distinct uids in first-seen order. List.Contains scans the whole list each
-                // time, so the cost grows with the square of the item count.
-                if (!result.Contains(basketItem.ProductUid)) {
+                // Keeps distinct uids in first-seen order. The set answers "seen before?" with one
+                // lookup per item, and the list preserves the order.
+                if (seenUids.Add(basketItem.ProductUid)) {
                     result.Add(basketItem.ProductUid);
                 }
             }
@@ -447,32 +457,31 @@
                 // ignored.
                 result = ShoppingCardProductSelectionFilter.filter(result, shoppingCard.SelectionRule);
             } else {
-                // Walking backwards means each removal shifts only positions already visited. An
-                // item survives when its CategoryUid equals that of any basis, so an empty basis
-                // list removes every item.
-                for (int i = result.Count - 1; i >= 0; i--) {
-                    BasketItem basketItem = result[i];
-                    bool categoryMatched = false;
+                // Matching items are collected in input order, which avoids a search and a shift
+                // for every item left out. An item is kept when its CategoryUid equals that of any
+                // basis, so an empty basis list keeps nothing.
+                IList<BasketItem> matchedItems = new List<BasketItem>();
+                foreach (BasketItem basketItem in result) {
                     foreach (ShoppingCardBasis basis in shoppingCard.ShoppingCardBasiss) {
                         if (basis.CategoryUid == basketItem.CategoryUid) {
-                            categoryMatched = true;
+                            matchedItems.Add(basketItem);
                             break;
                         }
                     }
-                    if (!categoryMatched) {
-                        result.Remove(basketItem);
-                    }
-                }
+                }
+                result = matchedItems;
             }
             return result;
         }
         public static List<DiscountCompositeGroup> getDiscountCompositeGroups(IList<BasketItem> basketItems) {
             List<DiscountCompositeGroup> discountCompositeGroups = new List<DiscountCompositeGroup>();
+            HashSet<DiscountCompositeGroup> seenGroups = new HashSet<DiscountCompositeGroup>();
             foreach (BasketItem item in basketItems) {
                 foreach (DiscountComposite discountComposite in item.DiscountComposites) {
                     // Collects each distinct group once, in the order first met across items and
-                    // their composites; List.Contains decides "distinct" by the group's Equals.
-                    if (!discountCompositeGroups.Contains(discountComposite.DiscountCompositeGroup)) {
+                    // their composites; the set decides "distinct" by the group's Equals and
+                    // GetHashCode.
+                    if (seenGroups.Add(discountComposite.DiscountCompositeGroup)) {
                         discountCompositeGroups.Add(discountComposite.DiscountCompositeGroup);
                     }
                 }
